The rule menu fails badly when it is set up or driven wrongly. If a rule button or the save button is missing, or fewer than eleven rule buttons are wired up, opening the menu throws partway through. By then the calling menu has already been moved away, so the player is left on a half-filled screen. Saving or cancelling before the menu was ever opened throws a bare null reference. A save that arrives while a rule is shown read-only still writes the rule.

The menu should refuse to open unless its setup is complete. It should log an error for each missing piece, naming the menu, the call and the rule index, and leave the caller where it is. Cancel or save with no menu to return to should log instead of throwing. A save request in read-only mode should be ignored with a warning.

Both ShowRule and EditRule do their work in the same order. They load the rule, loop over every entry in ruleButtons to enable or disable it, and set the save button's colour and clickEnable. They then store fromMenu and swap positions: the caller goes to y = 1000 and this menu goes to the origin. LoadMenuData runs last. It indexes ruleButtons[0] through ruleButtons[10] directly, and then replays OnButton_2_Click, OnButton_4_Click and OnButton_5_Click. Those handlers reach into ruleButtons[3], [6], [8] and [9]. Nothing along this path checks that the pieces it touches exist.

That ordering is why a configuration mistake is worse than a plain exception. Take an EditRule call on a menu whose ruleButtons array has ten entries. The rule loads, the foreach enables all ten buttons, the save button turns active, and the two menus trade places. LoadMenuData then fills buttons 0 through 9 and throws IndexOutOfRangeException on ruleButtons[10]. The dependency handlers never run, so buttons 3, 6 and 9 keep whatever lock state the foreach gave them. The caller is already out of view. The player sees a partly initialised editor, and the only clue is a stack trace with no mention of which button or rule was involved. A null entry in the middle of the array fails even earlier, in the foreach, but still after LoadRule has run. A null saveButton fails after that loop.

The close path has a related gap. OnSaveButtonClick and OnCancelButtonClick both assume previousMenu was set. If either message arrives before ShowRule or EditRule has ever run, previousMenu.localPosition throws a NullReferenceException. OnSaveButtonClick also never looks at isEditable. ShowRule disables the save button, and that is the only thing keeping a read-only view from writing the rule. Any message that gets through anyway calls rule.SaveRule() on a rule the user was never allowed to edit.

My answer is to check everything up front, before either open method changes any state. A private method taking the caller's name, the index and fromMenu checks four things. It checks that rule was found in Awake, that fromMenu is not null, that saveButton is assigned, and that ruleButtons exists with at least RuleButtonCount entries. When the length is sufficient, it also checks that no entry is null. It logs one Debug.LogError per problem instead of stopping at the first, so a misconfigured prefab can be fixed in a single pass. It returns whether the menu can open. Both ShowRule and EditRule call it as their first statement and return at once if it fails. ruleIndex, the loaded rule, the button states, previousMenu and both positions are then left exactly as they were.

RuleButtonCount becomes a private constant of 11, because LoadMenuData depends on exactly that many rows: it indexes up to ruleButtons[10]. I check for at least eleven rather than exactly eleven. The foreach in the open methods already copes with a longer array, and LoadMenuData only reads the first eleven, so a longer array is not an error today and should not become one. The null scan runs over the whole array, not just the first eleven entries, because the foreach dereferences every entry.

I considered catching exceptions around LoadMenuData and swapping the menus back. That would repair the screen after the fact, but the rule would already be loaded and the save button already enabled. The result would also depend on which line threw. Checking before any change keeps the failure clean and the messages specific. I also considered validating in Awake. The scene builder probably adds the component first and assigns ruleButtons and saveButton afterwards, so Awake would see an empty array on a correctly built menu and raise false alarms. The check therefore runs when the menu is opened, when the configuration has to be complete anyway.

The messages carry the object's name, the calling method and the rule index, for example "GameRuleMenu 'Rules': EditRule(2) needs 11 rule buttons but 10 are assigned." A null array is reported as zero assigned, so the message reads naturally in both cases. A missing entry is reported by its position, "rule button 4 is not assigned", because positions are how the rest of the file refers to buttons and how the handler names OnButton_N_Click are formed.

For closing, the two handlers share one helper. It logs an error and returns false when previousMenu is null. Otherwise it restores the caller to Vector3.zero, moves this menu back to y = 1000 as today, and returns true. When there is nothing to return to, it leaves this menu where it is. Hiding it would leave the player with neither menu on screen, which is worse than a visible menu and a console error. The helper takes the action name so the message can say whether a save or a cancel was requested before the menu was opened.

OnSaveButtonClick first checks isEditable. When it is false, it logs a warning naming the rule index, does not save, and returns without closing. In the normal flow nothing changes: the read-only view already has a disabled save button, and the editable view passes the check. Only a stray save message in read-only mode behaves differently, and the difference is that it no longer writes data. When the menu is editable and closing succeeds, SaveRule runs after the positions are restored, in the same order as now. When closing fails, SaveRule is skipped, since a menu that was never opened has no loaded rule the user meant to save.

One interaction is worth noting. isEditable starts false, so a save that arrives before anything was ever opened hits the read-only warning first, not the missing-menu error. That is still correct, because nothing is saved and nothing throws. A save after ShowRule also stops at the warning. The missing-menu error is reachable only through cancel, or through save once EditRule has set isEditable. Because EditRule now refuses a null fromMenu, that last path cannot actually occur, but the guard costs little and keeps the helper honest.

Existing behaviour for correct setups is unchanged. The open methods do the same work in the same order once the check passes. LoadMenuData and the OnButton handlers are not touched, and the caller still passes its own transform as fromMenu. The existing assertions depend only on a correctly built menu: the read-only save button being disabled, button 3 showing -1 when tracked move is off, and button 9's lock state. None of them should notice any difference.

I also update the comments. The ShowRule summary gains a sentence saying that an incomplete setup is logged and the call returns before anything moves. EditRule gets a short summary pointing to the same rule. The save handler's summary explains why a read-only save is refused even though the button is already disabled.

A test should build a menu with ten rule buttons and call EditRule with the owning menu's transform. It should then assert that the caller's localPosition is still zero and that this menu's position is unchanged. A second case should null out ruleButtons[6] and check the same. A third should call OnCancelButtonClick on a fresh menu and confirm that nothing throws and the menu stays put. A fourth should open a rule with ShowRule, send the save message anyway, and check that the menus stay swapped, showing the warning path returned early.

Under the present code, EditRule(2, caller) with ten buttons leaves the caller at y = 1000 and this menu at the origin, with an IndexOutOfRangeException raised from LoadMenuData. Under the new code, it logs the count mismatch and returns, and both transforms stay where they were. OnCancelButtonClick on a fresh menu currently throws a NullReferenceException. With the change, it logs that cancel was requested before the menu was opened, and both positions stay the same.

@@ -16,29 +16,58 @@
 	private int ruleIndex;
 	private RuleParameter rule;
 	
+	// LoadMenuData and the dependency handlers index ruleButtons[0] to ruleButtons[10].
+	private const int RuleButtonCount = 11;
+	
 	private void Awake()
 	{
 		rule = GetComponent<RuleParameter>();
 	}
 	
+	/// <summary>
+	/// A read-only view never writes the rule, even if a save message arrives while its save
+	/// button is disabled.
+	/// </summary>
 	private void OnSaveButtonClick()
 	{
+		if (!isEditable) {
+			Debug.LogWarning("GameRuleMenu '" + name + "': save was requested while rule " + ruleIndex + " is shown read-only; nothing was saved.");
+			return;
+		}
+		if (!CloseMenu("save")) {
+			return;
+		}
+		rule.SaveRule();
+	}
+	
+	private void OnCancelButtonClick()
+	{
+		CloseMenu("cancel");
+	}
+	
+	/// <summary>
+	/// Puts the calling menu back and moves this one out of view. Logs and returns false, leaving
+	/// both where they are, when no menu was opened from a caller.
+	/// </summary>
+	private bool CloseMenu(string action)
+	{
+		if (previousMenu == null) {
+			Debug.LogError("GameRuleMenu '" + name + "': " + action + " was requested before ShowRule or EditRule opened the menu; there is no menu to return to.");
+			return false;
+		}
 		previousMenu.localPosition = Vector3.zero;
 		transform.localPosition = new Vector3(0, 1000, 0);
-		rule.SaveRule();
-	}
-	
-	private void OnCancelButtonClick()
-	{
-		previousMenu.localPosition = Vector3.zero;
-		transform.localPosition = new Vector3(0, 1000, 0);
+		return true;
 	}
 	
 	/// <summary>
 	/// isEditable is set before LoadMenuData so the dependency handlers it calls leave every button
-	/// locked.
+	/// locked. An incomplete setup is logged and the call returns before anything is loaded or moved.
 	/// </summary>
 	public void ShowRule(int index, Transform fromMenu) {
+		if (!CanOpen("ShowRule", index, fromMenu)) {
+			return;
+		}
 		ruleIndex = index;
 		rule.LoadRule(ruleIndex);
 		foreach (SimpleSelectButtons ruleButton in ruleButtons) {
@@ -55,7 +84,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Like ShowRule, an incomplete setup is logged and the call returns before anything is loaded or
+	/// moved.
+	/// </summary>
 	public void EditRule(int index, Transform fromMenu) {
+		if (!CanOpen("EditRule", index, fromMenu)) {
+			return;
+		}
 		ruleIndex = index;
 		rule.LoadRule(ruleIndex);		
 		
@@ -69,6 +105,40 @@
 		previousMenu.localPosition = new Vector3(0, 1000, 0);
 		transform.localPosition = Vector3.zero;
 		LoadMenuData();
+	}
+	
+	/// <summary>
+	/// Checks everything ShowRule and EditRule rely on before either of them changes any state, and
+	/// logs each missing piece so a misconfigured menu can be fixed in one pass.
+	/// </summary>
+	private bool CanOpen(string caller, int index, Transform fromMenu) {
+		string prefix = "GameRuleMenu '" + name + "': " + caller + "(" + index + ") ";
+		bool ok = true;
+		if (rule == null) {
+			Debug.LogError(prefix + "needs a RuleParameter on the same object.");
+			ok = false;
+		}
+		if (fromMenu == null) {
+			Debug.LogError(prefix + "was given no menu to return to.");
+			ok = false;
+		}
+		if (saveButton == null) {
+			Debug.LogError(prefix + "has no save button assigned.");
+			ok = false;
+		}
+		if (ruleButtons == null || ruleButtons.Length < RuleButtonCount) {
+			int assigned = ruleButtons == null ? 0 : ruleButtons.Length;
+			Debug.LogError(prefix + "needs " + RuleButtonCount + " rule buttons but " + assigned + " are assigned.");
+			ok = false;
+		} else {
+			for (int i = 0; i < ruleButtons.Length; i++) {
+				if (ruleButtons[i] == null) {
+					Debug.LogError(prefix + "rule button " + i + " is not assigned.");
+					ok = false;
+				}
+			}
+		}
+		return ok;
 	}
 	
 	private void LoadMenuData() {
